Locate copes poorly with pages that keep a side panel fixed while the content beside it scrolls, such as a navigation sidebar on the left. Verify only forgives mismatching tiles in the two rightmost bands, and only when band 0 matches well. A textured panel at the left edge, or a wider one at the right, drags the score down: the shift gets a lowered confidence or is rejected outright. Verify should recognise a panel at either edge that mismatches at the shift but does not move at all. It should score only the scrolling part, so such pages still stitch.

Verify scores a candidate shift by splitting the overlapping rows into 24-row tiles per band. In each tile it counts edge samples and how many of them match between the shifted previous frame and the current frame. It then takes a weighted average of tile scores, weighting each tile by its edge count capped at 32. The only allowance for content that does not follow the scroll is the rule for bands 6 and 7. They are skipped when 80% of their tiles are bad, as long as band 0 has well-matching tiles for at least 65% of the tile count. That rule is one-sided and fixed in width. The comments name bands 6 and 7 and "bands 1 to 6", so BandCount is probably eight.

Take a 96-pixel-wide frame, 200 rows high, with a textured panel 32 pixels wide at the left that never moves, and dense noise content scrolled by 50. Here right is 96 minus Math.Clamp(1,10,24), so 86. The band boundaries band*right/BandCount put columns 0 to 31 into bands 0, 1 and 2. With contentTop 0 and contentBottom 200, minimumY is 0 and maximumY is 150, so tilesPerBand is 7. Each band samples five columns, so with dense noise every band carries the same weight. The five content bands score 1, and the three panel bands score close to zero because shifted noise does not line up with itself. The weighted score comes out near 5/8, about .625. That is below .94 and below the .65 floor of the fallback, so Verify returns 0 and Locate loses the right shift. With a two-band panel the score is about .75, and the fallback maps it to roughly .95. The shift survives, but only just, and an unrelated candidate can tie with it and make Locate return nothing.

What sets a fixed panel apart from a wrong shift is plain: its pixels are unchanged in place between the two frames. FindFixedRegions already uses this signature for headers and footers. It compares rows in place and calls a row stable when at most 0.5% of samples differ by more than 12. I want the same test applied per band inside Verify. A band at the edge is left out only when most of its textured tiles mismatch at the candidate shift and its pixels are also stable in place. A band that mismatches because the shift is wrong is not stable in place, since its content moved. So it stays in the average and keeps dragging a false candidate down.

I considered just widening the existing rule to cover bands 0 and 1 with a band-7 reference, but that copies its weakness. It trusts badness alone, and a wide enough mismatch at the edges would be forgiven for any shift. I also considered excluding panel bands from voting in Locate. That does not help, because the votes for the real shift come from the content bands anyway. The panel bands only add votes for shift 0, and Verify rejects that shift because the content bands mismatch there. The scoring is where the panel does the damage, so the fix belongs in Verify.

The new helper IsFixedSideBand takes the tile evidence already gathered for the band. It counts the tiles with at least 8 edges and requires at least two of them, mirroring RefineFixedEdge's demand for two textured rows. At least 80% of those textured tiles must score below .85. I measure badness against textured tiles rather than tilesPerBand, because a sidebar with sparse labels leaves many tiles with fewer than 8 edges. Against the full tile count it would never reach 80%. Then it samples every second row and column of the band over contentTop to contentBottom, compares the two frames in place, and uses FindFixedRegions' thresholds. It reports a fixed band only when at least one sample was taken and different*200<=sampled.

Verify walks inwards from each edge while the bands pass this test. It stops at three bands per side, and at BandCount/2 bands in total, so at least half the bands always remain and a panel can never swallow the content it sits beside. As a last guard, some remaining band must have well-matching tiles for at least 65% of the tile count. This is the same reference strength the right-side rule asks of band 0. If no band meets it, nothing is left out. The per-band counts of well-matching tiles replace the single band-0 counter, and matchingTiles[0] feeds the old rule unchanged.

At shift 0 the search is skipped. A panel fixed in place matches perfectly at shift 0 anyway, so it is never bad there. Without the guard, the content bands are the ones that mismatch, and a rare in-place-stable one could be excluded by mistake.

The scoring loop then runs only over the remaining range, from leftFixedBands to BandCount-rightFixedBands. Left-out bands add nothing to totalEdges, weights or the consistent tile counts, and the existing requirement of 64 edges now applies to the scrolling part alone. The band 6 and 7 rule stays as it is inside that loop. When the new search finds nothing, the loop covers every band and the old rule sees the same values as before.

innerConsistentTiles has to follow the narrower range. Today it counts tiles in bands strictly between 0 and BandCount-1. I keep the meaning "away from both edges" by making it strictly between the remaining edges: band>leftFixedBands and band<BandCount-1-rightFixedBands. With no bands left out this is exactly bands 1 to 6 again, so Verify returns the same value as today whenever no edge band qualifies. Its comment changes to say so, and the file's header comment gains a sentence about the side panels.

In the 32-pixel example, the three left bands each have seven textured tiles, all scoring near zero, and their pixels are identical in place. So leftFixedBands becomes 3, and the right edge bands are content that moved, so rightFixedBands stays 0. Band 3 has seven matching tiles, which clears 7*.65. The weighted average then runs over bands 3 to 7 and comes out at 1, so Locate can return Match(50, 1) where today it returns null. In the two-band case the confidence rises from about .95 to 1. A caller will notice this. Locate accepts shifts it used to reject, and reports higher confidence where a fixed panel used to lower it. IsConsistentAtShift gets the same benefit through Verify.

Some edge cases follow from the limits. Fixed panels on both sides, say two bands each, are both left out, since the total of four stays within BandCount/2. A panel wider than three bands keeps its fourth band in the average, which is the conservative choice. A blank margin has no textured tiles, so it is never left out, but it never counted anyway, because tiles with fewer than 8 edges are skipped. A panel whose content changes between frames, such as an animated widget, fails the in-place test and is scored as today. The search is contiguous from the edge: a bad, stable band with a good band outside it is part of the content and is not treated as a panel.

The tests should build a viewport with a noise sidebar fixed at the left, wide enough to cover three bands at width 96, plus scrolling noise content. They should assert that Locate finds the shift with confidence 1. A mirrored case should put the panel at the right and make it three bands wide. A negative case should let the edge column change between frames as well as mismatch, and expect the old result.

The cost is small. The in-place comparison runs only for edge bands whose tiles are already mostly bad, which is rare for a correct shift without a panel. It samples a quarter of the band's pixels.

@@ -2,8 +2,9 @@
  * Finds how many rows content moved between the previous and the current frame, and detects header
  * and footer rows that stay fixed. Locate votes for shifts by matching row hashes per band. It
  * then checks the top candidates pixel by pixel with IsExactOverlap or Verify and rejects near
- * ties. FindFixedRegions compares rows in place and trims the stable runs with RefineFixedEdge. It
- * accepts them only if Locate still finds a nonzero shift in the rows between.
+ * ties. Verify leaves out side panels at either edge that stay in place while the content beside
+ * them scrolls. FindFixedRegions compares rows in place and trims the stable runs with
+ * RefineFixedEdge. It accepts them only if Locate still finds a nonzero shift in the rows between.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -103,7 +104,7 @@
   // counts only where either frame has a horizontal step of at least 18, and it matches if the
   // frames differ there by at most 24.
   int tilesPerBand=(maximumY-minimumY+23)/24;
-  var evidence=new TileEvidence[BandCount*tilesPerBand];int matchingBand0Tiles=0;
+  var evidence=new TileEvidence[BandCount*tilesPerBand];var matchingTiles=new int[BandCount];
   for(int band=0;band<BandCount;band++)
   {
    int minimumX=band*right/BandCount,maximumX=(band+1)*right/BandCount;
@@ -121,13 +122,31 @@
       if(Difference(_pixels,previousPixel,current._pixels,currentPixel)<=24)matching++;
      }
     evidence[band*tilesPerBand+tile]=new(edges,matching);
-    // Counts band-0 tiles with at least 8 edges that match at least 94%.
-    if(band==0&&edges>=8&&matching>=edges*.94)matchingBand0Tiles++;
-   }
+    // Counts, per band, tiles with at least 8 edges that match at least 94%.
+    if(edges>=8&&matching>=edges*.94)matchingTiles[band]++;
+   }
+  }
+  // A side panel that stays in place while the content beside it scrolls mismatches at every
+  // nonzero shift. Up to three bands are left out at each edge, working inwards, while they pass
+  // IsFixedSideBand and at least half the bands remain. They stay in when no remaining band has
+  // well-matching tiles for at least 65% of the tile count.
+  const int maximumFixedSideBands=3;
+  int leftFixedBands=0,rightFixedBands=0,matchingBand0Tiles=matchingTiles[0];
+  if(shift!=0)
+  {
+   while(leftFixedBands<maximumFixedSideBands&&leftFixedBands<BandCount/2&&
+    IsFixedSideBand(current,evidence,tilesPerBand,leftFixedBands,contentTop,contentBottom,right))
+    leftFixedBands++;
+   while(rightFixedBands<maximumFixedSideBands&&leftFixedBands+rightFixedBands<BandCount/2&&
+    IsFixedSideBand(current,evidence,tilesPerBand,BandCount-1-rightFixedBands,contentTop,
+     contentBottom,right))rightFixedBands++;
+   int retainedBands=BandCount-leftFixedBands-rightFixedBands;
+   if(!Enumerable.Range(leftFixedBands,retainedBands).Any(band=>matchingTiles[band]>=tilesPerBand*.65))
+    leftFixedBands=rightFixedBands=0;
   }
   double weights=0,weightedMatching=0;int totalEdges=0,innerConsistentTiles=0,consistentTiles=0;
   int firstConsistentTile=int.MaxValue,lastConsistentTile=0;
-  for(int band=0;band<BandCount;band++)
+  for(int band=leftFixedBands;band<BandCount-rightFixedBands;band++)
   {
    int badTiles=0;
    for(int tile=0;tile<tilesPerBand;tile++)
@@ -147,9 +166,11 @@
     int weight=Math.Min(32,item.Edges);totalEdges+=item.Edges;weights+=weight;weightedMatching+=weight*item.Score;
     if(item.Score>=.94)
     {
-     // consistentTiles counts well-matching tiles in any band, and innerConsistentTiles counts
-     // those in bands 1 to 6.
-     consistentTiles++;if(band>0&&band<BandCount-1)innerConsistentTiles++;
+     // consistentTiles counts well-matching tiles in any remaining band, and innerConsistentTiles
+     // counts those away from both edges of the remaining bands, bands 1 to 6 when none are left
+     // out.
+     consistentTiles++;
+     if(band>leftFixedBands&&band<BandCount-1-rightFixedBands)innerConsistentTiles++;
      firstConsistentTile=Math.Min(firstConsistentTile,tile*24);
      lastConsistentTile=Math.Max(lastConsistentTile,tile*24);
     }
@@ -164,6 +185,29 @@
   // becomes 0.955.
   return renderedScore>=.65&&consistentTiles>=6&&innerConsistentTiles>=2&&
    lastConsistentTile-firstConsistentTile>=requiredTextSpan?.94+(renderedScore-.65)*.1:0;
+ }
+ private bool IsFixedSideBand(ManualScrollFrame current,TileEvidence[]evidence,int tilesPerBand,
+  int band,int contentTop,int contentBottom,int right)
+ {
+  // The band needs at least two tiles with 8 or more edges, and at least 80% of those must match
+  // below 85% at the shift.
+  int texturedTiles=0,badTiles=0;
+  for(int tile=0;tile<tilesPerBand;tile++)
+  {
+   var item=evidence[band*tilesPerBand+tile];
+   if(item.Edges<8)continue;texturedTiles++;if(item.Score<.85)badTiles++;
+  }
+  if(texturedTiles<2||badTiles<texturedTiles*.8)return false;
+  // Like FindFixedRegions, compares the band in place, here sampling every second row and column.
+  // At most 0.5% of samples may change by more than 12.
+  int minimumX=band*right/BandCount,maximumX=(band+1)*right/BandCount,different=0,sampled=0;
+  for(int y=contentTop;y<contentBottom;y+=2)for(int x=minimumX;x<maximumX;x+=2)
+  {
+   int pixel=(y*Width+x)*4;
+   if(Difference(_pixels,pixel,current._pixels,pixel)>12)different++;
+   sampled++;
+  }
+  return sampled>0&&different*200<=sampled;
  }
  internal(int Top,int Bottom)?FindFixedRegions(ManualScrollFrame current,int minimumOverlapRows)
  {
